In the diagram group dialog, adding a group takes its number from how many rows the grid holds, not from what those rows contain. If groups 1 and 3 remain after group 2 is deleted, the new row becomes a second ダイアグラムグループ3 with sort 3. If the existing sorts are 10, 20 and 30, the new group gets 4 and is listed first. A newly added group should always sort after every group in the grid and should not repeat a name already there. Plainly numbered lists should keep getting the numbers they get today.

The add method computes one number, the grid's row count plus one, and uses it twice: as the suffix of the default name and as the sort value. The comment above the method says a new row goes to the end of the list. That only holds while the rows happen to be numbered 1 to n without gaps. The row count says nothing about which sort values or names are in use, and that is the whole cause of the problem.

Two ordinary situations break the assumption. With rows named ダイアグラムグループ1 and ダイアグラムグループ3, sorts 1 and 3, the count is 2, so the present code adds ダイアグラムグループ3 with sort 3. That is a repeated name and a tied sort. With three rows sorted 10, 20 and 30, it adds sort 4, and since the display is sorted by Sort, the supposedly last group comes up first the next time the list is shown.

The repeated name is the more awkward of the two. The update begins by checking names through the base check, and that check probably refuses duplicates, so the user would be stopped by a name the dialog itself proposed. The wrong sort is quieter: as far as these lines show, nothing objects, and the group simply lands in the wrong place.

I want the sort and the name worked out separately, because they answer different questions. The sort has to exceed every sort in the grid; the name only has to be unused. Taking the highest sort plus one for both would cure the collision in the first example, but with 10, 20 and 30 it would propose ダイアグラムグループ31 for a fourth group, which looks odd. Instead both start from the row count plus one, as now, and each moves up only as far as it must. For 10, 20 and 30 that gives ダイアグラムグループ4 with sort 31. For the remaining groups 1 and 3, the name search starts at 3, finds it taken and settles on 4, and the sort also becomes 4.

Starting from the count matters for compatibility. An empty grid still yields ダイアグラムグループ1 with sort 1, and rows numbered 1 to 3 still yield 4 and 4. The main screen and the existing dialog tests create the form with its parameterless constructor, which stays as it is, so only grids with gaps or high numbers see a different result. I read from the grid and not from the model, because rows added since the form opened exist only in the grid and have to count too. Adding twice in a row to groups 1 and 3 therefore gives 4 and then 5.

Cell contents need a little care. A sort cell might hold text that is not a number, or nothing at all, if the grid lets the user edit it. Adding a row is no moment to fail over that, so such a cell is passed over when looking for the highest sort. Whether a bad sort is acceptable remains a matter for the update. The name comparison is exact; if the base check ignores case or surrounding spaces, a near match could still be refused, and that should be checked. A sort equal to the largest int would wrap around, but I consider that too remote to complicate the method for.

The default name text becomes a constant, since the search builds candidates from it and returns the one that is free. The comment in the add method states the row-count rule outright and would become false, so it has to describe the new rule, and the overview at the top of the file should mention how added rows are numbered.

Tests should pin four cases: an empty grid giving 1 and 1; rows 1 to 3 giving 4 and 4; rows 1 and 3 giving an unused name and sort 4, followed by a second add giving 5; and sorts 10, 20 and 30 giving name 4 with sort 31. A row whose sort cell is blank should also not prevent an add. In every case the new row's ID cell must stay empty.

@@ -3,7 +3,8 @@
  * to Common.ERModel. OnLoad calls ExecuteCommand(0), and the display method fills the grid with
  * ID, name and sort order, sorted by Sort. The update method first checks names through the base
  * check, then applies the IDs that the base delete collected, then adds or updates one group per
- * grid row, sets OptionFlag and closes.
+ * grid row, sets OptionFlag and closes. The add method gives a new row a name that the grid does
+ * not hold yet and a sort value above all others in it.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     /// </summary>
     public class FrmDiagramGroup : FrmListEditBase
     {
+        //追加した行の既定の名称（後ろに番号が付く）
+        private const string DefaultNamePrefix = "ダイアグラムグループ";
+
         public FrmDiagramGroup()
         {
             Name = "FrmDiagramGroup";
@@ -24,6 +28,45 @@
         {
             // Display runs when the form loads rather than in the constructor.
             ExecuteCommand(0);
+        }
+
+        //一覧のどの行よりも後ろになる並び順（最小でも行数+1）
+        private int GetNextSort()
+        {
+            int next = W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows.Count + 1;
+            foreach (DataGridViewRow row in W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows)
+            {
+                int sort;
+                // A cell that holds no number is passed over.
+                if (int.TryParse(System.Convert.ToString(row.Cells[2].Value), out sort) && sort >= next)
+                {
+                    next = sort + 1;
+                }
+            }
+            return next;
+        }
+
+        //一覧でまだ使われていない既定の名称（行数+1 から順に探す）
+        private string GetUnusedName()
+        {
+            int no = W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows.Count + 1;
+            while (IsNameUsed(DefaultNamePrefix + no))
+            {
+                no++;
+            }
+            return DefaultNamePrefix + no;
+        }
+
+        private bool IsNameUsed(string name)
+        {
+            foreach (DataGridViewRow row in W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows)
+            {
+                if (System.Convert.ToString(row.Cells[1].Value) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //表示：グループを並び順で一覧に出す
@@ -94,10 +137,10 @@
         //追加（末尾に並ぶ）
         public override void EVVIVAN9fb120489d164d36a3e6ce982b3e48a92()
         {
-            // The next number is the row count plus one: with 3 rows, the new row is named
-            // ダイアグラムグループ4 with sort 4 and an empty ID.
-            string no = (W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows.Count + 1).ToString();
-            W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows.Add("", "ダイアグラムグループ" + no, no);
+            // Both numbers start at the row count plus one: with rows 1 to 3, the new row is named
+            // ダイアグラムグループ4 with sort 4 and an empty ID. Each goes higher on its own when
+            // the grid already holds that name, or a sort that is as high.
+            W_fc3fed1eade2432f86719f2b66bd04ae_W.Rows.Add("", GetUnusedName(), GetNextSort().ToString());
         }
     }
 }
